The screen manager reports mistakes badly or not at all. If one of its own assets is missing, the content error does not say that the screen manager needed it. If a screen's content fails to load, nothing says which screen it was. Adding the same screen twice is silently accepted. Removing a screen that is not on the stack still unloads its content. The fade wraps any alpha outside 0–255 into a wrong shade. Called before content is loaded, the fade fails with a bare null reference. Each of these should fail or be ignored with a clear message instead.

The screen manager owns a stack of screens and a few shared resources: a sprite batch, the menu font and a blank texture used for fading. It loads the two assets directly through `Game.Content` in `LoadContent`, calls `LoadContent` on every screen that was added before start-up, and loads the content of any screen added later inside `AddScreen`. `RemoveScreen` unloads a screen and takes it out of both lists. `FadeBackBufferToBlack` casts its `int` argument straight to `byte`. None of these paths checks anything, so every misuse either passes silently or surfaces as an exception that says nothing about the screen manager.

Take the shared assets first. `content.Load<SpriteFont>("menufont")` and `content.Load<Texture2D>("blank")` throw a `ContentLoadException` if the asset is missing or built as the wrong type. That exception names the file it looked for, but it does not say the screen manager needed it or which type it expected. Because the failure happens inside component initialisation, the stack trace points into framework code. I want to catch `ContentLoadException` around those two loads and throw a new `ContentLoadException`. The new message names the asset and the expected type, says it is one of the screen manager's shared assets, and keeps the original as the inner exception so nothing is lost. A small generic private helper taking the content manager and the asset name does this once for both loads instead of repeating the try/catch.

Screen content is the same problem one level up. When a screen's `LoadContent` throws `ContentLoadException`, the message may name the missing asset but not the screen that asked for it. Screens are added from many places: the main menu pushes a source screen, the pause menu pushes a message box, and loading screens push whole sets. So knowing which screen failed matters. I want a second private helper that calls `screen.LoadContent()` and rethrows a `ContentLoadException` that carries `screen.GetType().Name` and the inner message. Both call sites use it: the loop in `LoadContent` and the `isInitialized` branch in `AddScreen`. I catch only `ContentLoadException` and not every exception. A null reference or logic error inside a screen's `LoadContent` is a different kind of bug, and wrapping it would only bury the real stack frame. Content failures are the case where the extra context is worth it.

Now `AddScreen` itself. With a null screen it throws a `NullReferenceException` on `screen.ControllingPlayer = ...`, which does not point at the argument. Adding a screen that is already on the stack is worse, because nothing stops it. The screen gets a second `LoadContent` call once the game is running, and it then sits in `screens` twice. `Update` would update it twice per frame and may hand it input on one of those passes. `Draw` would draw it twice. `RemoveScreen` uses `List.Remove`, which removes only the first occurrence, so one copy would stay behind after it had unloaded. A mistake like that should fail at the call that caused it. So `AddScreen` throws `ArgumentNullException` for null and `InvalidOperationException` when `screens.Contains(screen)` is already true. Both checks come before any state on the screen is changed.

I considered also rejecting a screen whose `ScreenManager` already points at another manager. I leave that out. The game only ever creates one manager, and a screen that is removed and later re-added to the same manager must keep working. The duplicate check against this manager's own list covers the realistic mistake.

`RemoveScreen` has the mirror-image problem. Today it calls `screen.UnloadContent()` whenever the manager is initialised, whether or not the screen is on the stack. A screen can be removed twice. That could happen if it calls `RemoveScreen(this)` from its own input handling and also finishes an exit transition that removes it again. The second call then unloads content a second time for a screen that is no longer managed. Throwing here is tempting, but callers such as the how-to-play screen and the loading screen call `RemoveScreen(this)` themselves. I would rather not turn a harmless double removal into a crash. So removing a screen that is not in `screens` becomes a no-op: no unload, nothing else touched. A null argument still gets an `ArgumentNullException`, since that is never a legitimate call.

Skipping `screensToUpdate` in the no-op case is safe. That list is rebuilt in `Update` as a copy of `screens` and only ever shrinks, and every removal from `screens` goes through `RemoveScreen`, which takes a screen out of both lists together. So a screen absent from `screens` cannot still be waiting in `screensToUpdate`. The summary comment on `RemoveScreen` needs a sentence saying that a screen not on the stack is left alone.

`FadeBackBufferToBlack` is documented as taking 0 to 255, but it casts with `(byte)alpha`, which silently wraps. Called with 300, it draws with alpha `(byte)300`, which is 44, a faint tint instead of black. Called with -1, it draws with 255, solid black instead of nothing. The current callers pass `255 - TransitionAlpha`, `TransitionAlpha * 2 / 3` and `TransitionAlpha * 10 / 10`. As long as `TransitionAlpha` stays within a byte's range, those all stay inside 0–255. So an out-of-range value means a caller's arithmetic has gone wrong, and a visibly wrong fade is the hardest way to find that out. I want an `ArgumentOutOfRangeException` that names `alpha`, carries the actual value and states the allowed range.

I chose throwing over clamping on purpose. Clamping would keep the screen looking roughly right, but it would hide exactly the arithmetic mistake the check is for. The method already documents its range, so enforcing it matches what the comment promises. I will still extend the comment to say what happens outside that range.

The same method also uses `spriteBatch` and `blankTexture`, which exist only after `LoadContent` has run. Called too early, for example from a screen that draws before the manager is initialised, it fails with a `NullReferenceException` on `spriteBatch.Begin()`. A check on `spriteBatch == null` turns that into an `InvalidOperationException` saying the fade was asked for before the manager loaded its content. I deliberately do not put similar checks in the `SpriteBatch` and `Font` getters. Other code may read them early and only use them later, and making a getter throw could break a call that works today.

These messages need `ArgumentNullException`, `ArgumentOutOfRangeException` and `InvalidOperationException`, so the file needs `using System;`. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which is already imported, and its constructor taking a message and an inner exception is what both helpers use. The helpers go in a new private-methods region at the end of the class, next to the public ones, matching the file's region layout.

Here are two examples of the change. With the blank texture missing from the content project, the manager today fails with the framework's own content error and no mention of why that asset was needed. Afterwards the message says the screen manager could not load its shared asset "blank" as a `Texture2D`, with the framework error as the inner exception. With `FadeBackBufferToBlack(300)`, today's code draws a black rectangle at alpha 44. Afterwards the same call throws an `ArgumentOutOfRangeException` for `alpha` with actual value 300, and nothing is drawn.

Tests should cover both sides of each rule. Adding the same screen twice must throw, and the stack must still hold one copy. Removing a screen twice must not call its `UnloadContent` a second time. Null arguments to `AddScreen` and `RemoveScreen` must throw `ArgumentNullException`. `FadeBackBufferToBlack` must accept 0 and 255 and reject -1 and 256. A screen whose `LoadContent` throws `ContentLoadException` must produce an exception whose message contains the screen's type name and whose inner exception is the original. Every call the existing screens make today must keep working unchanged: a single add per screen, a single removal, and fade values within range.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -74,11 +75,11 @@
             ContentManager content = Game.Content;
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            font = content.Load<SpriteFont>("menufont");
-            blankTexture = content.Load<Texture2D>("blank");
+            font = LoadSharedAsset<SpriteFont>(content, "menufont");
+            blankTexture = LoadSharedAsset<Texture2D>(content, "blank");
 
             foreach (GameScreen screen in screens)
-                screen.LoadContent();
+                LoadScreenContent(screen);
         }
 
         #endregion
@@ -134,21 +135,37 @@
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            if (screen == null)
+                throw new ArgumentNullException("screen");
+
+            // A screen on the stack twice would be loaded, updated and drawn twice.
+            if (screens.Contains(screen))
+                throw new InvalidOperationException(
+                    "The screen " + screen.GetType().Name + " is already on the screen stack.");
+
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
 
             // Before the game starts, LoadContent above loads it.
             if (isInitialized)
-                screen.LoadContent();
+                LoadScreenContent(screen);
 
             screens.Add(screen);
         }
 
         /// <summary>
         /// Takes the screen off at once, with no transition; ExitScreen transitions it off first.
+        /// A screen that is not on the stack, for instance one already removed, is left alone.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            if (screen == null)
+                throw new ArgumentNullException("screen");
+
+            // Unloading a screen that is no longer managed would unload its content twice.
+            if (!screens.Contains(screen))
+                return;
+
             if (isInitialized)
                 screen.UnloadContent();
 
@@ -165,10 +182,19 @@
         }
 
         /// <summary>
-        /// Darkens the whole viewport: 0 leaves it as it is, 255 makes it black.
+        /// Darkens the whole viewport: 0 leaves it as it is, 255 makes it black. Any other value
+        /// is rejected rather than wrapped into a wrong shade.
         /// </summary>
         public void FadeBackBufferToBlack(int alpha)
         {
+            if (alpha < 0 || alpha > 255)
+                throw new ArgumentOutOfRangeException("alpha", alpha,
+                    "The fade alpha must lie between 0 and 255.");
+
+            if (spriteBatch == null)
+                throw new InvalidOperationException(
+                    "FadeBackBufferToBlack was called before the screen manager loaded its content.");
+
             Viewport viewport = GraphicsDevice.Viewport;
 
             spriteBatch.Begin();
@@ -178,5 +204,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads one of the assets the manager itself needs, naming it if it cannot be loaded.
+        /// </summary>
+        static T LoadSharedAsset<T>(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "The screen manager could not load its shared asset \"" + assetName +
+                    "\" as " + typeof(T).Name + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the content of a screen, naming the screen if it cannot be loaded.
+        /// </summary>
+        static void LoadScreenContent(GameScreen screen)
+        {
+            try
+            {
+                screen.LoadContent();
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "The screen " + screen.GetType().Name + " could not load its content: " +
+                    e.Message, e);
+            }
+        }
+
+        #endregion
     }
 }
